The boss's melee and jump attacks run as coroutines that nothing ever cancels, so other events can break them. The intro starts two seconds after spawn and can cut into an attack that is already running. A jump then keeps moving the boss and overwrites the intro animation, which can stall the intro with the whole game stopped. A cut-off melee can leave the boss frozen after the intro. On death, or on reuse from the pool, leftover attack state can linger. Any interrupted attack should be cleanly abandoned so the boss ends up grounded and in a consistent state.

FixedUpdate starts `MinAttack` and `JumpAttackCoroutine` with a bare `StartCoroutine` and keeps no handle to either. Each coroutine sets state on the way in and puts it back only on its last lines. `MinAttack` sets `isTransform` true and clears it only after `WaitForSpineAnimationComplete` returns. `JumpAttackCoroutine` turns off the `BoxCollider2D` and sets `isJump` and `isTransform`. During the fall it sets `ske.timeScale` to 1.8. It snaps y back to the takeoff height and undoes all of this only at the very end. Nothing can stop either coroutine early, and nothing can repair what it leaves behind if it never reaches its end.

Three things in this file take over the boss while such an attack may be running. The first is the intro. `cameraMoveBoss` waits two seconds, then sets `isMove` false and `GameManager.isStopAll` true and plays `attack1`. At least one spawner sets `isMove = true` on the component before it runs. So during those first two seconds FixedUpdate is free to chase, melee or jump. The intro's `isMove = false` only stops new attacks. It does nothing about one already in flight.

Take a jump with `jumPower` 10 that started 0.2 s before the intro fires. The rise term integrates `10 * (0.7 - t)` for t from 0 to 0.4, so the boss is about 2.0 units above its takeoff height. Under the present lines the jump coroutine keeps translating the boss, even though the game is meant to be stopped. Once the fall begins it changes the time scale the intro animations play at. About half a second later it calls `SetAnimation(0, idle, true)`, which replaces the `attack1` entry the intro is waiting on. A replaced entry may never report completion, so the intro's wait may never return. `GameManager.isStopAll` would then stay true and hold the rest of the game still.

Now take the player standing 2 units away, inside `minAttack` of 2.5, when the intro fires. `MinAttack` is waiting on its `attack1` or `attack2` entry, and the intro replaces that entry. If the melee's wait does not return, `isTransform` stays true after the intro ends. FixedUpdate then never enters the `!isTransform && isMove` block again, and the boss stands still for good.

The second is death in `Hit`. It turns off the collider, sets `isDie` and plays `dead`, but any running melee is left alone. If its wait does return, it sets `idle` over the death animation and clears `isTransform` on a dead boss. If death comes mid-jump, the jump goes on moving the boss while it plays `dead`, then sets `idle` over it and turns the collider back on.

The third is reuse from the pool. `Init` is public and resets health, `maxSpeed`, `minSpeed` and `isTransform`. It does not reset `isJump`, `ske.timeScale` or the four timers. If the object was deactivated mid-jump, its coroutine stopped with `isJump` still true. The middle band checks `!isJump`, so that boss would never jump again.

The fix is to keep the running attack in a `Coroutine` field, `actionRoutine`. A single private `CancelAction(bool land)` stops that coroutine and undoes everything the two attacks hold. It clears `isJump` and `isTransform`, sets `ske.timeScale` back to 1, zeroes `timeStart` and `timeStartJumpAttack`, and sets the collider to `!isDie`. With `land` set, and only if a jump was in progress, it also puts y back to the takeoff height. That height moves from the local `pos` in the jump coroutine to a `jumpStartY` field, so the cancel path can reach it. Both coroutines clear `actionRoutine` on their normal exit, so a stale handle is never stopped later.

The calls are placed as follows. The intro calls `CancelAction(true)` right after `isMove = false`, before it stops the game and starts its own animations. `Hit` calls `CancelAction(true)` after `isDie = true` and before it plays `dead`. Because `isDie` is already true there, the collider stays off, as `Hit` already made it. `Init` calls `CancelAction(false)` before its existing line that turns the collider on. If `isDie` is still true from the last life, the cancel turns the collider off, and the next line turns it back on, as `Init` always has. `Init` does not land the boss. Its position is probably set anew by whatever takes it from the pool, and snapping to an old takeoff height would move it away from there. `Init` also sets `lastTime` and `lastTimeJumAttack` back to 0, so a reused boss's first melee and first jump fire at once, as they do for a fresh one.

Another way suggests itself: set `isMove` false from the start and keep the boss still until the intro ends. Then nothing could be in flight when the intro fires. But that changes what spawners get today. They set `isMove = true` and expect the boss to act during those two seconds. It also would not help with death or with pool reuse. `StopAllCoroutines` is another option, but it would also kill the intro or `Die`. Killing the intro would leave `isStopAll` stuck true, which is exactly the outcome being avoided. A handle to the one attack coroutine is narrower.

I also considered whether the cancel should touch the animation. The intro and `Hit` each set their own animation right after the cancel, and `Init` sets `run` when its entry matches. So the cancel leaves the track alone and does not add a flicker.

Back to the examples under the new lines. In the jump case the intro cancels the coroutine. The boss drops from about 2.0 units back to its takeoff y, the time scale is 1 and the collider is on, and `attack1` and `attack2` then play and complete as the intro expects. In the melee case the cancel stops `MinAttack` and clears `isTransform`, and `timeStart` is zeroed. After the intro sets `isMove` true, the boss is again in range and the one-second gap applies before it swings, since `lastTime` is already 1.

Some edge cases. When nothing is running, `CancelAction` is harmless. On the first `Init`, called from `Start`, the handle is null and `isJump` is false, so it only writes the values those fields already hold. `ske` is assigned by the spawner before `Start` runs, so touching `ske.timeScale` from `Init` is safe. The jump comment that the collider stays off for the whole jump still holds for a jump that finishes. A cancelled jump turns it back on along with everything else.

A test should start the boss between `distanceMin` and `distanceMax`, so that a jump is mid-air when the intro fires. It should check that y returns to the takeoff height, the collider is enabled, `isJump` and `isTransform` are false, and `GameManager.isStopAll` is cleared after the intro. A second test should kill the boss during a melee and check that `dead` is still the current animation a moment later. A third should call `Init` on a boss with `isJump` forced true and confirm that it jumps again.

@@ -50,14 +50,25 @@
     public float forceShoot;
     public bool isShoot, isMoveInfoBoss;
     private float timeStart, lastTime, timeStartJumpAttack, lastTimeJumAttack;
+    // The melee or jump attack that is running now, if any, so that the intro, death and Init can
+    // stop it. jumpStartY is the takeoff height of the current jump.
+    private Coroutine actionRoutine;
+    private float jumpStartY;
 
     /// <summary>
     /// Copies stats from the Manager.Instance.enemys entry whose id equals this GameObject's name.
     /// If no entry matches, the fields keep their previous values. It re-enables the collider that
-    /// Hit turns off on death.
+    /// Hit turns off on death. Any attack left over from an earlier life is dropped and the attack
+    /// timers start over, so a boss taken back from the pool acts like a new one.
     /// </summary>
     public void Init()
     {
+        // The boss may have gone back to the pool in the middle of an attack, which leaves isJump,
+        // the fall time scale and the timers as that attack had them. The position is kept, since
+        // the boss is probably placed anew before Init runs.
+        CancelAction(false);
+        lastTime = 0;
+        lastTimeJumAttack = 0;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         foreach (var i in Manager.Instance.enemys)
         {
@@ -124,7 +135,7 @@
                         timeStart += Time.deltaTime;
                         if (timeStart >= lastTime)
                         {
-                            StartCoroutine(MinAttack());
+                            actionRoutine = StartCoroutine(MinAttack());
                             lastTime = 1;
                         }
                     }
@@ -139,7 +150,7 @@
                         if (timeStartJumpAttack >= lastTimeJumAttack)
                         {
                             ske.timeScale = 1;
-                            StartCoroutine(JumpAttackCoroutine());
+                            actionRoutine = StartCoroutine(JumpAttackCoroutine());
                             lastTimeJumAttack = 1;
                         }
                     }
@@ -153,6 +164,32 @@
     private float Distance()
     {
         return Vector3.Distance(transform.position, MainController.Instance.transform.position);
+    }
+
+    /// <summary>
+    /// Stops the melee or jump attack that is running, if any, and undoes what it holds: isTransform,
+    /// isJump, the faster time scale of the fall and the disabled collider. With land set, a boss
+    /// caught in mid-air is put back at its takeoff height. The collider comes back on only while
+    /// the boss is alive, since Hit turns it off on death. Both in-range timers start over. The
+    /// animation is left to the caller, which sets its own right after.
+    /// </summary>
+    private void CancelAction(bool land)
+    {
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        if (isJump && land)
+        {
+            this.transform.position = new Vector3(this.transform.position.x, jumpStartY, this.transform.position.z);
+        }
+        isJump = false;
+        isTransform = false;
+        ske.timeScale = 1;
+        timeStart = 0;
+        timeStartJumpAttack = 0;
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = !isDie;
     }
     IEnumerator MinAttack()
     {
@@ -166,6 +203,7 @@
         ske.state.SetAnimation(0, idle, true);
         isTransform = false;
         timeStart = 0;
+        actionRoutine = null;
     }
     /// <summary>
     /// Ignored once health is 0 or below, so death runs only once. Example: 30 of 120 health gives
@@ -187,6 +225,9 @@
             {
                 this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 isDie = true;
+                // A running attack would otherwise go on and could put idle over the dead
+                // animation, or leave the boss dying in mid-air.
+                CancelAction(true);
                 ske.state.SetAnimation(0, dead, false);
                 StartCoroutine(Die());
             }
@@ -216,6 +257,10 @@
         // after the two attacks and three seconds of idle.
         yield return new WaitForSeconds(2f);
         isMove = false;
+        // The boss may already be in the middle of a melee or a jump by now. That attack would keep
+        // moving the boss and replace the intro animations this coroutine waits on, so it is
+        // dropped and the boss is put back on the ground first.
+        CancelAction(true);
         
         MoveInfoBoss();
        
@@ -251,7 +296,7 @@
         ske.gameObject.transform.localRotation = Quaternion.identity;
         isTransform = true;
         ske.state.SetAnimation(0, jumpAttack, false);
-        Vector3 pos = this.transform.position;
+        jumpStartY = this.transform.position.y;
         float jumpTime = 1.4f;
         // t advances by twice the frame time, so each half of the 1.4 value takes about 0.35 s.
         // The rise slows linearly to zero. With jumPower 10 it climbs about 2.45 units, then falls
@@ -273,12 +318,13 @@
         }
         ske.timeScale = 1;
         // Per-frame steps do not sum exactly, so y is snapped back to its takeoff height.
-        this.transform.position = new Vector3(this.transform.position.x, pos.y, this.transform.position.z);
+        this.transform.position = new Vector3(this.transform.position.x, jumpStartY, this.transform.position.z);
         ske.state.SetAnimation(0, idle, true);
         isTransform = false;
         isJump = false;
         // The next jump needs another second spent in the middle band.
         timeStartJumpAttack = 0;
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        actionRoutine = null;
     }
 }
